When an observe's source expression fits several works, alias resolution returns the same empty answer as when it fits none. Whoever wrote the project gets no sign that the name is ambiguous, or which works compete for it. Let callers ask for the works that compete for an observe's source, and get a short readable text when there is more than one, quoting the reference, the number of works and their qualified ids. An expression that matches nothing, or is no reference at all, should produce no such text. What alias resolution accepts or refuses today must stay exactly as it is.

The problem sits in how the resolver throws its findings away. resolveParsedTarget filters the project's works, and when the first filter leaves two or more it returns null. When a reference fits nothing in any tier, it also returns null. A caller of aliasTarget therefore sees one answer for two very different situations: a name that means nothing, and a name that means too much. The second is something the author of the project can fix in a moment, provided they are told which works collide.

The same loss happens in two more spots. uniqueApiWork builds a deduplicated list of works reached through APIs and then keeps it only if it has exactly one element, so two API works come back as null. The last tier, on the segments after the head, does the same: one match is wrapped in Some, several fall through to the closing null. In each case the list exists for a moment and is then reduced to a yes or no.

I know that the host calls aliasTarget and keeps the result as byAlias, and that another part of this class returns its result directly. Those calls have to keep compiling and keep getting the same work or the same None. So I do not want to change the return type of aliasTarget or give it an extra argument. The candidates belong beside it, as something a caller asks for separately.

The cleanest way is to make the tiers produce lists and to apply the exactly-one rule afterwards, in one place. parsedTargetCandidates holds the three tiers and returns the list that decided the matter. onlyCandidate turns a list into an option: one element gives Some, an empty or longer list gives null. resolveParsedTarget then becomes the combination of the two, and aliasTarget still goes through it.

An alternative is to leave the resolver alone and write a second pass that recounts matches for the message. I reject that because the tiers do not treat several matches alike, and a copy of those rules would sooner or later disagree with the real ones. A message that names the wrong works is worse than silence. With one routine producing the list, the text and the resolution cannot drift apart.

The unequal treatment is the part to preserve with care. Several direct matches stop the search at once. Several API works do not: today the null from uniqueApiWork simply lets the code go on to the product-qualified tier, which may still find a single work. If I returned the API list as soon as it had any element, a reference that resolves today through the last tier would stop resolving. So the API list is returned early only when onlyCandidate accepts it.

After that there are two ways out. A reference with fewer than two segments cannot enter the last tier, so it ends with whatever the API tier had, which at that point is either empty or several works. With two or more segments, the product-qualified matches are returned if there are any, and otherwise the API list is returned. For aliasTarget both leftover shapes of the API list become None, exactly as the plain null does now, while a caller asking for candidates sees the API ambiguity instead of an unexplained nothing.

Take the reference Start, and suppose the direct filter keeps two works whose qualified ids are P.S.A.Start and P.S.B.Start. Under the present lines fSharpList has a second element, so resolveParsedTarget returns null and the ids are gone. Under the new lines parsedTargetCandidates returns both, onlyCandidate still gives null, and so aliasTarget still answers None. The new description reads: 'Start' matches 2 works: P.S.A.Start, P.S.B.Start.

Now take Prod.Start with no direct match, two API works and one product-qualified match. Today uniqueApiWork gives null, the segment count is two, and the last filter yields the one work, which is returned. With the lists, onlyCandidate refuses the two API works, the last tier has one match and that single-element list comes back, so aliasTarget returns the same work and there is no ambiguity text. If the last filter were empty instead, aliasTarget would give None before and after, but the two API works would now be reported.

Parsing of the source expression has to be shared as well, since the candidates, the resolution and the text all start from the same reference and segments. I let the existing parsing stand as aliasSource, which returns its parsed pair directly where the old tail handed it to the resolver. Its condition is the one aliasTarget documents today: a source-only observe, without an address, whose expression is not blank and does not open with a brace. Anything else gives None there, so aliasTarget returns null and the candidate list is empty.

I deliberately produce text only for two or more candidates. A source that matches no work is not necessarily a mistake, because an observe may probably carry an expression that another step understands. Calling every such case an unresolved alias would put false complaints in front of people. A caller who cares about the empty case can still tell it apart by looking at the candidate list.

The works in the list are the objects the filters keep, in the order those filters give them. The API tier is still deduplicated before anything is counted, so one work reached through two APIs remains one candidate and never shows up as an ambiguity. The direct and product-qualified tiers are not deduplicated today, and I leave that alone, because collapsing entries there could turn a None into a match. The text uses qualified ids because a source name alone could be the very thing the competing works have in common.

uniqueApiWork and resolveParsedTarget keep their names and signatures even though they become thin. Other parts of the partial class may probably call them, and a wrapper of one line costs nothing. resolveParsedTarget still reads Value without a check, so its warning that callers must pass Some stays, and aliasTarget keeps its own test for null ahead of that call. The header comment and the summaries need rewording, since they describe the tiers as living in resolveParsedTarget.

Tests should pin the equivalence first: one, zero and several matches in each tier, with aliasTarget giving a work only where it does so now. The case worth the most attention is several API works followed by exactly one product-qualified match, because that is where a careless version changes behaviour. Beyond that, I want a direct ambiguity whose text carries the reference, the count and both ids, an API ambiguity for a single-segment reference, and checks that an unmatched source, a braced source and an observe with an address all yield no text.

@@ -1,10 +1,12 @@
 /*
  * Resolves an observe declaration's source expression to a single work in the project IR, and
  * decodes scoped variables' initial values into a kind, an optional value and a writable flag.
- * aliasTarget turns the expression into a reference text plus its dot segments and hands it to
- * resolveParsedTarget. That method tries direct work matches, then works reached through APIs
- * (uniqueApiWork), then product-qualified matches, and accepts a result only when exactly one work
- * remains. typeNameOf, exampleJson and snapshotHint map scalar kinds to display text and JSON
+ * aliasSource turns the expression into a reference text plus its dot segments, and
+ * parsedTargetCandidates collects the works it can mean: direct work matches, then works reached
+ * through APIs (apiWorkCandidates), then product-qualified matches. aliasTarget accepts a result
+ * only when exactly one work remains, while aliasCandidates and aliasAmbiguity show the works that
+ * compete for one expression.
+ * typeNameOf, exampleJson and snapshotHint map scalar kinds to display text and JSON
  * placeholders. The regex and JSON options come from shared state on Internal.ProjectStartup, and
  * the cachedJson setter writes back to that shared object.
  */
@@ -357,10 +359,24 @@
     }
 
     /// <summary>
-    /// Collects works reached through the project's API declarations and returns one only when
-    /// exactly one distinct work remains. Zero or several results give None.
-    /// </summary>
-    internal static FSharpOption<IrWork> uniqueApiWork(ControlProjectIr ir, IrScopedObserve observe, string reference, bool isInstanceScope, string qualified, string projectQualified, Unit unitVar0)
+    /// Returns the single work of a candidate list. An empty list and a list with several works
+    /// both give None.
+    /// </summary>
+    internal static FSharpOption<IrWork> onlyCandidate(FSharpList<IrWork> candidates)
+    {
+        if (candidates.TailOrNull != null && candidates.TailOrNull.TailOrNull == null)
+        {
+            return FSharpOption<IrWork>.Some(candidates.HeadOrDefault);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Collects the distinct works reached through the project's API declarations. The list can be
+    /// empty or hold several works; the caller decides what that means.
+    /// </summary>
+    internal static FSharpList<IrWork> apiWorkCandidates(ControlProjectIr ir, IrScopedObserve observe, string reference, bool isInstanceScope, string qualified, string projectQualified)
     {
         xi key = xi.def;
         xk apiWorks = new xk(ir, observe, reference, isInstanceScope, qualified, projectQualified);
@@ -379,18 +395,16 @@
         FSharpList<Tuple<FSharpOption<string>, ApiDecl>> source = fSharpList;
         // Duplicates are removed before counting, so the same work reached through two APIs still
         // counts as a single candidate.
-        FSharpList<IrWork> fSharpList2 = ListModule.DistinctBy<IrWork, string>(key, ListModule.Collect<Tuple<FSharpOption<string>, ApiDecl>, IrWork>(apiWorks, source));
-        if (fSharpList2.TailOrNull != null)
-        {
-            FSharpList<IrWork> fSharpList3 = fSharpList2;
-            if (fSharpList3.TailOrNull.TailOrNull == null)
-            {
-                IrWork value = fSharpList3.HeadOrDefault;
-                return FSharpOption<IrWork>.Some(value);
-            }
-        }
-
-        return null;
+        return ListModule.DistinctBy<IrWork, string>(key, ListModule.Collect<Tuple<FSharpOption<string>, ApiDecl>, IrWork>(apiWorks, source));
+    }
+
+    /// <summary>
+    /// Returns the work reached through the project's API declarations only when exactly one
+    /// distinct work remains. Zero or several results give None.
+    /// </summary>
+    internal static FSharpOption<IrWork> uniqueApiWork(ControlProjectIr ir, IrScopedObserve observe, string reference, bool isInstanceScope, string qualified, string projectQualified, Unit unitVar0)
+    {
+        return ClosedInitialGuard.onlyCandidate(ClosedInitialGuard.apiWorkCandidates(ir, observe, reference, isInstanceScope, qualified, projectQualified));
     }
 
     /// <summary>
@@ -437,17 +451,15 @@
     }
 
     /// <summary>
-    /// Rvelteria runs in three tiers, each requiring exactly one candidate: direct matches over
-    /// works, then works reachable through declared APIs, then product-qualified matches on the
-    /// remaining segments. Ambiguity in the first tier returns none without trying later tiers.
-    /// </summary>
-    internal static FSharpOption<IrWork> resolveParsedTarget(ControlProjectIr ir, IrScopedObserve observe, FSharpOption<Tuple<string, FSharpList<string>>> parsedTargetOpt, Unit unitVar)
-    {
-        // Reads .Value without a check, so callers must pass Some; aliasTarget calls this only
-        // inside its non-None branch.
-        FSharpOption<Tuple<string, FSharpList<string>>> fSharpOption = parsedTargetOpt;
-        FSharpList<string> item = fSharpOption.Value.Item2;
-        string item2 = fSharpOption.Value.Item1;
+    /// Collects the works a parsed reference can mean, in three tiers: direct matches over works,
+    /// then works reachable through declared APIs, then product-qualified matches on the remaining
+    /// segments. Any direct match ends the search, while the API tier ends it only with exactly
+    /// one work. A result with several works means that the reference is ambiguous.
+    /// </summary>
+    internal static FSharpList<IrWork> parsedTargetCandidates(ControlProjectIr ir, IrScopedObserve observe, Tuple<string, FSharpList<string>> parsedTarget)
+    {
+        FSharpList<string> item = parsedTarget.Item2;
+        string item2 = parsedTarget.Item1;
         // isInstanceScope is computed once here and passed unchanged to the first two tiers.
         bool isInstanceScope = ListModule.Exists<IrWork>(new xg(observe), ir.Works);
         // For example, project "P", system "S" and reference "Line.Start" give qualified
@@ -457,27 +469,23 @@
         FSharpList<IrWork> fSharpList = ListModule.Filter<IrWork>(new xh(observe, item, item2, isInstanceScope, qualified, projectQualified), ir.Works);
         if (fSharpList.TailOrNull != null)
         {
-            if (fSharpList.TailOrNull.TailOrNull != null)
-            {
-                return null;
-            }
-
-            IrWork value = fSharpList.HeadOrDefault;
-            return FSharpOption<IrWork>.Some(value);
-        }
-
-        FSharpOption<IrWork> fSharpOption2 = ClosedInitialGuard.uniqueApiWork(ir, observe, item2, isInstanceScope, qualified, projectQualified, null);
-        if (fSharpOption2 != null)
-        {
-            FSharpOption<IrWork> fSharpOption3 = fSharpOption2;
-            return FSharpOption<IrWork>.Some(fSharpOption3.Value);
+            // Several direct matches are returned as they are, without trying the later tiers.
+            return fSharpList;
+        }
+
+        FSharpList<IrWork> apiWorks = ClosedInitialGuard.apiWorkCandidates(ir, observe, item2, isInstanceScope, qualified, projectQualified);
+        // Several API works do not end the search, because the third tier may still find a single
+        // work.
+        if (ClosedInitialGuard.onlyCandidate(apiWorks) != null)
+        {
+            return apiWorks;
         }
 
         // The third tier needs a head plus at least one more segment, so a single-segment
-        // reference that failed the first two tiers ends here as None.
+        // reference ends here with the empty or ambiguous result of the API tier.
         if (item.Length < 2)
         {
-            return null;
+            return apiWorks;
         }
 
         string head = item.Head;
@@ -488,22 +496,31 @@
         fSharpList = ListModule.Filter<IrWork>(new xn(item2, projectQualified, head, tail, text), ir.Works);
         if (fSharpList.TailOrNull != null)
         {
-            if (fSharpList.TailOrNull.TailOrNull == null)
-            {
-                IrWork value2 = fSharpList.HeadOrDefault;
-                return FSharpOption<IrWork>.Some(value2);
-            }
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    /// Only a source-only observe (no address) with a non-blank expression that does not open with
-    /// "{" is resolved; every other declaration gives None.
-    /// </summary>
-    [CompilationArgumentCounts(new int[] { 1, 1 })]
-    public static FSharpOption<IrWork> aliasTarget(ControlProjectIr ir, IrScopedObserve observe)
+            return fSharpList;
+        }
+
+        // Without a product-qualified match, the API works are what is left: none, or several that
+        // compete for the reference.
+        return apiWorks;
+    }
+
+    /// <summary>
+    /// Returns the work a parsed reference stands for, and None unless parsedTargetCandidates
+    /// leaves exactly one.
+    /// </summary>
+    internal static FSharpOption<IrWork> resolveParsedTarget(ControlProjectIr ir, IrScopedObserve observe, FSharpOption<Tuple<string, FSharpList<string>>> parsedTargetOpt, Unit unitVar)
+    {
+        // Reads .Value without a check, so callers must pass Some; aliasTarget calls this only
+        // after its own None test.
+        return ClosedInitialGuard.onlyCandidate(ClosedInitialGuard.parsedTargetCandidates(ir, observe, parsedTargetOpt.Value));
+    }
+
+    /// <summary>
+    /// Turns an observe's source expression into a reference text plus its dot segments. Only a
+    /// source-only observe (no address) with a non-blank expression that does not open with "{" is
+    /// read; every other declaration gives None.
+    /// </summary>
+    internal static FSharpOption<Tuple<string, FSharpList<string>>> aliasSource(IrScopedObserve observe)
     {
         FSharpOption<string> addressOpt = observe.Declaration.AddressOpt;
         FSharpOption<string> sourceExprOpt = observe.Declaration.SourceExprOpt;
@@ -562,18 +579,69 @@
                     }
                 }
 
-                FSharpOption<Tuple<string, FSharpList<string>>> fSharpOption5 = fSharpOption2;
-                if (fSharpOption5 != null)
-                {
-                    FSharpOption<Tuple<string, FSharpList<string>>> parsedTargetOpt = fSharpOption5;
-                    return ClosedInitialGuard.resolveParsedTarget(ir, observe, parsedTargetOpt, null);
-                }
-
-                return null;
+                return fSharpOption2;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Resolves an observe's source expression to a work. An observe that aliasSource does not
+    /// read, a reference without a match and an ambiguous reference all give None.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpOption<IrWork> aliasTarget(ControlProjectIr ir, IrScopedObserve observe)
+    {
+        FSharpOption<Tuple<string, FSharpList<string>>> parsedTargetOpt = ClosedInitialGuard.aliasSource(observe);
+        if (parsedTargetOpt == null)
+        {
+            return null;
+        }
+
+        return ClosedInitialGuard.resolveParsedTarget(ir, observe, parsedTargetOpt, null);
+    }
+
+    /// <summary>
+    /// Lists the works that an observe's source expression can mean. One work is the one that
+    /// aliasTarget returns, several compete for the same reference, and an empty list means that
+    /// nothing matches or that the observe holds no reference.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpList<IrWork> aliasCandidates(ControlProjectIr ir, IrScopedObserve observe)
+    {
+        FSharpOption<Tuple<string, FSharpList<string>>> parsedTargetOpt = ClosedInitialGuard.aliasSource(observe);
+        if (parsedTargetOpt == null)
+        {
+            return FSharpList<IrWork>.Empty;
+        }
+
+        return ClosedInitialGuard.parsedTargetCandidates(ir, observe, parsedTargetOpt.Value);
+    }
+
+    /// <summary>
+    /// Describes an ambiguous source expression, for example
+    /// "'Start' matches 2 works: P.S.A.Start, P.S.B.Start". A source that matches one work or none
+    /// gives None, because an unmatched expression need not be meant as a work reference.
+    /// </summary>
+    [CompilationArgumentCounts(new int[] { 1, 1 })]
+    public static FSharpOption<string> aliasAmbiguity(ControlProjectIr ir, IrScopedObserve observe)
+    {
+        FSharpOption<Tuple<string, FSharpList<string>>> parsedTargetOpt = ClosedInitialGuard.aliasSource(observe);
+        if (parsedTargetOpt == null)
+        {
+            return null;
+        }
+
+        FSharpList<IrWork> candidates = ClosedInitialGuard.parsedTargetCandidates(ir, observe, parsedTargetOpt.Value);
+        if (candidates.Length < 2)
+        {
+            return null;
+        }
+
+        // Qualified ids are listed because the competing works may share their source name.
+        string ids = string.Join(", ", candidates.Select(work => work.QualifiedId));
+        return FSharpOption<string>.Some("'" + parsedTargetOpt.Value.Item1 + "' matches " + candidates.Length + " works: " + ids);
     }
 
     /// <summary>
